The single-player mission detail panel does its slide placement on every frame, even when it is fully open or fully closed and nothing has moved. Each frame it sets both anchors of the right container and passes the show progress to the mission indicator again, with the same values as the frame before. A resting panel should do none of that placement work. The slide itself, its end positions and the indicator's progress must look exactly as they do now, selecting a mission must still refresh the indicator, and the once-a-second refresh must keep running.

Update runs once per frame. After base.Update() it computes two offsets from InitValueRight and ShowPercent, writes them to the left and right anchors of RightContainer, calls UpdateGUIInfo when UpdateOnSecond is set, and finally assigns ShowPercent to MissionIndicator.Percent. None of the placement depends on whether anything has changed. ShowPercent is a show progress, so it probably moves only during the short slide in or out and then stays put for as long as the player reads the panel or leaves it closed.

Take an InitValueRight of 400 as an example. With ShowPercent at 1 the present lines write 400 to the left anchor, 0 to the right anchor and 1 to the indicator, and they write the same three values again on every following frame. With the new lines the first frame at 1 writes those values and records 1 in AppliedPercent; the next frame reads 1, finds it equal, and writes nothing. If ShowPercent then drops to 0.5, the comparison fails and the anchors get 200 and -200, which is what the present formula gives too.

I compare the progress and not the computed offsets. Both offsets and the indicator value derive from that one number, because InitValueRight is a fixed starting offset once the panel is running, so one comparison covers all three writes and also avoids the multiplications and casts. Reading the anchors back and comparing them would cost about as much as writing them, and it would say nothing about the indicator. I also don't want a tolerance: an exact comparison means that even the last tiny step of a slide is applied, so the resting position is the same as today.

The remembered value needs a starting state that can never match a real progress. Zero would be wrong, because a panel that begins closed at 0 would look as if it had already been placed, and its container would stay at the offset it was loaded with. NaN compares unequal to everything, itself included, so the first Update always places the panel. That avoids a separate flag that would have to be kept in step with the number.

SetData needs care as well. It moves the indicator to the position given for the new mission, possibly while the panel is already open at a steady progress. Today the next frame hands the indicator its Percent again whatever happened. Resetting AppliedPercent to NaN right after the move keeps that: the next Update does one full placement and then goes quiet again. Choosing missions is a player action, so the extra placement costs nothing that matters.

The order inside Update stays as it is: container first, then the UpdateOnSecond refresh, then the indicator. The refresh must not end up behind the comparison, since it has to run on a resting panel too, so I hold the result in percentChanged and avoid returning early. AppliedPercent is recorded when the container is placed, before the refresh; should the refresh ever lead to new data being set, the reset made there survives and the following frame places everything again.

One assumption remains to be checked: that the indicator keeps the Percent it was last given, and that nothing else writes it or the container's anchors. At present any such outside write would be overwritten on the next frame, whereas now it would last until the progress changes or a mission is set. GUIControl holds a single SinglePlayerMissionInfo panel, so a second instance competing for the same indicator is unlikely. The gain per frame is modest, but it applies to every idle frame for as long as the panel is active.

A test should pin down four things: the first Update places the container even at a progress of 0; a second Update at the same progress leaves a deliberately altered anchor alone; a changed progress gives the same truncated offsets as before; and SetData at a steady progress makes the next Update set the indicator again. It is also worth confirming that UpdateGUIInfo still runs on a frame where the progress has not changed.

@@ -3,7 +3,8 @@
  * position from its data fields, then fills the name, stars, remaining loot and whether the start
  * button is enabled. btnStartMission_Clicked loads that mission into the opponent before switching
  * to the opponent base section, and Update slides the right container and drives the indicator by
- * ShowPercent.
+ * ShowPercent. That placement is done only on frames where ShowPercent differs from the value that
+ * was applied last, or after SetData, so a panel at rest does not place anything.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     private UIWidget RightContainer;
     private int InitValueRight;
+
+    // The ShowPercent that the container and the indicator were last placed for. NaN differs from
+    // every value, so it makes the next Update place them whatever ShowPercent is.
+    private float AppliedPercent = float.NaN;
 
     internal int MissionNo;
 
@@ -34,6 +39,10 @@
         // and float.Parse throw on malformed text.
         MissionNo = int.Parse(widgetData[0]);
         MissionIndicator.transform.localPosition = new Vector3(float.Parse(widgetData[1]), float.Parse(widgetData[2]), 0);
+
+        // The indicator now marks another mission, so it has to get its progress again even if the
+        // panel is already open and ShowPercent stays the same.
+        AppliedPercent = float.NaN;
 
         lblOperationName.text = GUIControl.PersianFix(ServerClientCommon.Database.SinglePlayerMissions.MissionNames[MissionNo]);
         Stars.StarCount = Manager.Session.Func_SPStars(MissionNo);
@@ -76,13 +85,28 @@
     {
         base.Update();
 
-        RightContainer.leftAnchor.absolute = (int)(InitValueRight * (ShowPercent));
-        RightContainer.rightAnchor.absolute = (int)(InitValueRight * (ShowPercent - 1));
+        // The comparison is exact on purpose: the last small step of a slide must be applied too.
+        float percent = ShowPercent;
+        bool percentChanged = percent != AppliedPercent;
 
+        if (percentChanged)
+            SlideContainer(percent);
+
+        // Not tied to the slide: this has to run on a resting panel as well.
         if (UpdateOnSecond)
             UpdateGUIInfo();
 
         // The indicator follows the same show progress as the container.
-        MissionIndicator.Percent = ShowPercent;
+        if (percentChanged)
+            MissionIndicator.Percent = percent;
+    }
+
+    private void SlideContainer(float percent)
+    {
+        // Both offsets depend only on percent, as InitValueRight is fixed after Start.
+        RightContainer.leftAnchor.absolute = (int)(InitValueRight * percent);
+        RightContainer.rightAnchor.absolute = (int)(InitValueRight * (percent - 1));
+
+        AppliedPercent = percent;
     }
 }
